The marker handling in the receipt rasterizer repeats the same work three times. The QR, barcode and logo branches each check the prefix and closing bracket and cut out the payload with their own hand-counted offsets (4/5, 9/10, 6/7). Adding a marker or fixing one means redoing that arithmetic. Marker matching should live in one place, with every marker recognised and printed exactly as today.

Each of the three bracketed markers in `RasterizeTextToEscPos` is matched the same way. The code tests `trimmedRow.StartsWith(prefix, OrdinalIgnoreCase)` and `trimmedRow.EndsWith("]")`, then calls `Substring` with a start and a length that are hand-computed for that prefix. For `[QR:` these are 4 and length minus 5. For `[BARCODE:` they are 9 and length minus 10. For `[LOGO:` they are 6 and length minus 7. Every branch has a comment that restates the counting. The offsets are not tied to the prefix string, so a typo in the prefix or a new marker such as `[IMAGE:` means recounting by hand. The code gives no sign if the numbers drift.

The plan is one private static helper, `TryGetMarkerPayload`. It takes the trimmed row and the prefix and returns whether the row is that marker, with the payload as an out parameter. The offsets come from `prefix.Length`: the start is `prefix.Length` and the length is `trimmedRow.Length - prefix.Length - 1`. These are the same numbers the literals encode today. Each branch shrinks to one `if (TryGetMarkerPayload(trimmedRow, "[QR:", out string qrData))` and keeps its own print call. The code already suggests a lookup table from prefix to handler. I prefer the helper, because the bodies differ: the logo branch has its own try/catch and size calculation. A table of lambdas would hide that and would add more code than it saves. The helper is static and private, so the `IThermalRasterizer` surface and the `AddSingleton` registration are untouched.

Behaviour has to stay the same. The helper keeps `OrdinalIgnoreCase` for the prefix and the same plain `EndsWith("]")` call for the bracket, so matching is exactly as before. The branch order stays QR, then BARCODE, then LOGO. The shortest row that passes both checks is the prefix plus "]", for example "[QR:]" with length 5. That gives `Substring(4, 0)`, an empty payload, as it does now, and `PrintQrCode` still returns on blank data. A row like "[QR:abc" without a closing bracket fails the check and falls through to plain printing as before. The out variables `qrData`, `bcData` and `logoBase64` are declared in the if conditions. Their scope leaks into the loop body, but the three names are distinct, so nothing clashes. The comments that explained the per-marker offsets move into the helper, once, so they stay true.

Two worked cases. For "[qr:abc]" the current code finds length 8, so `Substring(4, 3)` gives "abc". The helper computes `Substring(4, 8 - 4 - 1)`, which is also "abc", and the QR is printed centred with module size 6. For " [BARCODE:12345] " the row trims to 15 characters. Today `Substring(9, 5)` gives "12345". The helper computes `Substring(9, 15 - 9 - 1)`, the same "12345", printed as CODE128 at height 80.

A test should pin down these payloads for each marker in mixed case, an empty payload, and a row missing the closing bracket. For the last one it should check that the row's text appears as a printed line rather than as a QR, barcode or logo command. The existing rasterizer tests construct `ThermalRasterizer` directly and should pass without change.

@@ -39,12 +39,9 @@
 
             // Interception of dynamically generated barcode/QR/Logo sequences
             // [QR:data]
-            if (trimmedRow.StartsWith("[QR:", System.StringComparison.OrdinalIgnoreCase) && trimmedRow.EndsWith("]"))
+            if (TryGetMarkerPayload(trimmedRow, "[QR:", out string qrData))
             {
-                // Drops the 4-char "[QR:" prefix and the closing "]": "[QR:abc]" has length 8, so
-                // Substring(4, 3) gives "abc". An empty payload prints nothing, since PrintQrCode
-                // returns on blank data.
-                string qrData = trimmedRow.Substring(4, trimmedRow.Length - 5);
+                // An empty payload prints nothing, since PrintQrCode returns on blank data.
                 builder.AlignCenter()
                        .PrintQrCode(qrData, moduleSize: 6)
                        .AlignLeft();
@@ -52,11 +49,9 @@
             }
 
             // [BARCODE:data]
-            if (trimmedRow.StartsWith("[BARCODE:", System.StringComparison.OrdinalIgnoreCase) && trimmedRow.EndsWith("]"))
+            if (TryGetMarkerPayload(trimmedRow, "[BARCODE:", out string bcData))
             {
-                // "[BARCODE:" is 9 chars, so the payload starts at 9 and is length minus 10.
                 // Barcodes are always Code 128 here.
-                string bcData = trimmedRow.Substring(9, trimmedRow.Length - 10);
                 builder.AlignCenter()
                        .PrintBarcode(bcData, "CODE128", height: 80, width: 2)
                        .AlignLeft();
@@ -64,10 +59,9 @@
             }
 
             // [LOGO:base64data] - Base64 monochrome bitmap
-            if (trimmedRow.StartsWith("[LOGO:", System.StringComparison.OrdinalIgnoreCase) && trimmedRow.EndsWith("]"))
+            if (TryGetMarkerPayload(trimmedRow, "[LOGO:", out string logoBase64))
             {
-                // "[LOGO:" is 6 chars; the rest up to "]" is taken as base64.
-                string logoBase64 = trimmedRow.Substring(6, trimmedRow.Length - 7);
+                // The payload up to "]" is taken as base64.
                 try
                 {
                     byte[] bmpBuffer = System.Convert.FromBase64String(logoBase64);
@@ -143,4 +137,22 @@
         // 2. Delegate to specialized rasterizer
         return RasterizeTextToEscPos(plainText, widthMm);
     }
+
+    /// <summary>
+    /// Matches a bracketed marker such as "[QR:" ... "]" on an already trimmed row and returns the
+    /// text between the prefix and the closing bracket.
+    /// </summary>
+    private static bool TryGetMarkerPayload(string trimmedRow, string prefix, out string payload)
+    {
+        if (trimmedRow.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && trimmedRow.EndsWith("]"))
+        {
+            // Drops the prefix and the closing "]": "[QR:abc]" has length 8, so the payload is
+            // Substring(4, 3), "abc". "[QR:]" gives an empty payload.
+            payload = trimmedRow.Substring(prefix.Length, trimmedRow.Length - prefix.Length - 1);
+            return true;
+        }
+
+        payload = string.Empty;
+        return false;
+    }
 }
